Showing a TAN graphic should not change anything the user has stored. Today, loading the interval, orientation and size moves the sliders and the combo box, and those moves are saved to the all-users settings as if the user had made them, so a fallback value can overwrite what was stored. When the loaded orientation is horizontal, the combo box can also go on saying vertical. Every load attaches one more resize handler as well. Only real user changes should be stored, the controls should always match the graphic, and repeated displays should leave nothing behind.

The loading routine does two jobs that interfere with each other. It pushes stored values into `mFlicker`, and it mirrors them into `slIntervall`, `cboOrientation` and `slSize`. Mirroring is not passive in WPF: assigning a different value to a slider raises `ValueChanged`, and assigning a different index to a combo box raises `SelectionChanged`. The handlers for those events write into `BralaLia.SettAllUser.Setting`, and nothing in them tells a load from a user's drag.

The existing comment above `slIntervall.Value = i` already admits this: setting the slider can write the value back to `SettAllUser`. For a value that came from there unchanged it does little harm. It matters when the loaded value is not the stored one, or when it came from elsewhere. `BralaLia.GetSetting` probably resolves a setting from more than one level, which still has to be checked; if so, merely displaying a graphic can copy one level's value into the all-users settings.

A stored interval of "250" shows the effect. The value is out of range, so `i` becomes 30, `mFlicker.Interval` is 30 and the slider is set to 30. If the slider stood anywhere else, `SlIntervall_ValueChanged` runs and sets `OptTANSpeed` to "30", so the stored "250" is gone without the user touching anything. With the new lines the graphic still runs at 30 and the slider still shows 30, but the handler skips the assignment and "250" stays until the user moves the slider.

Orientation has a different fault. When `ori` is 0 the code sets the graphic to vertical and the combo box to index 1. In the other branch it sets only `mFlicker.Orientation` and leaves the combo box alone. Suppose the combo box stands at index 1 and the setting now reads "1". The graphic turns horizontal while the box still says vertical. Picking vertical in that state does nothing, because the index is already 1 and no selection change is raised; the user has to go to horizontal and back.

The obvious cure is to set `SelectedIndex` to 0 in that branch, but on its own it would widen the first problem. Any number other than 0 counts as horizontal, so a stored "2" would move the combo box, run `CboOrientation_SelectionChanged` and be rewritten as "1". The two faults therefore belong together: the controls can follow the settings fully only once following them no longer stores anything.

I mark the load with a boolean field, `mReadingSettings`, set for as long as the controls are being moved and checked by the three handlers before they store. The alternative is to detach the handlers and attach them again afterwards. They are probably wired in the markup, so detaching them in code would split that wiring over two places, and a missed reattachment would silently stop saving. A flag leaves the wiring as it is.

The handlers should not return early while the flag is set, though. They also pass the control's value on to `mFlicker`, and that has a use during a load: a slider coerces its value to its own minimum and maximum, so if those are narrower than the accepted range, the event carries the coerced number to the graphic. Dropping that would let slider and graphic drift apart. So only the assignment into `SettAllUser` sits behind the flag, and `mFlicker.Interval`, `mFlicker.FlickerSize` and `mFlicker.Orientation` are still updated. The "NetSetting" log line in `SlSize_ValueChanged` also keeps being written in both cases, so a listener on `Log` gets the same messages as before.

The flag has to be cleared whatever happens. If reading a setting or assigning a property throws, a flag stuck at true would mean that no later user change is ever stored, which is worse than the fault I am fixing. Hence the `try` and `finally` in `ReadSettings`; an exception still reaches the caller as it does now. I split the reading into `ReadInterval`, `ReadOrientation` and `ReadSize` so that the guarded section is three calls that can be taken in at a glance. The order stays interval, orientation, size, and `DoResize` and hiding the host still come last.

The timing of the flag is sound because these events are raised synchronously, inside the property assignment and on the UI thread. The handler has finished before the next statement of the load runs, and no user input can be processed in between to be mistaken for part of it. When the assigned value equals the current one, no event comes at all, and that is fine too, because each reading method sets `mFlicker` directly as well.

The resize subscription is the third thing a load leaves behind. `mFlicker.Resize += MFlicker_Resize` runs on every call, while `mFlicker` is created once in the constructor. After five displays one resize calls `MFlicker_Resize` five times. Subscribing next to the `Log` subscription in the constructor gives exactly one handler for the life of the control. It also means the handler is present from the moment the control is hosted and not only after the first display; it does nothing but call `DoResize`, which the load calls anyway.

In the combo box handler I fold the two branches into one decision, because otherwise the flag check would have to appear in both. Index 0 is still horizontal and stored as "1", and any other index is still vertical and stored as "0", so the stored format does not move. The comment there points at `ReadOrientation` now, since that is where the matching half of the mapping lives, and that method names the same indexes.

One consequence can be noticed outside this control. Until now the first display could fill `SettAllUser` with the fallbacks 30 and 200 when nothing was stored and the sliders stood elsewhere. Afterwards those entries stay empty until the user changes something. The loading code handles that by itself, because an empty string parses to 0, fails the range check and gives the same fallback each time. If another part of the program reads these entries directly and expects them to be filled, that has to be checked, though I consider it unlikely.

The checks I want pin down both directions. With "250" stored as interval and the slider elsewhere, a display leaves `OptTANSpeed` at "250" while the slider and `mFlicker.Interval` are at 30. With "2" stored as orientation and the combo box at index 1, a display moves the box to index 0, turns the graphic horizontal and leaves "2" in place. With an empty size, slider and graphic go to 200, provided the slider's own limits allow it, and `OptTANSize` stays empty.

The opposite case matters just as much, since a flag that is never cleared would pass all of those. After a display, moving `slSize` to 300 must store "300", and choosing the other orientation must store its "0" or "1". The same should hold after a load that failed with an exception. Finally, several displays followed by one resize should reach `MFlicker_Resize` once.

@@ -4,8 +4,9 @@
  * It replaces out-of-range values with defaults, applies them to the flicker control, mirrors them
  * into the sliders and combo box, and then hides the host, which SetSize makes visible again. The
  * slider and combo handlers pass user changes to mFlicker and write them back into
- * BralaLia.SettAllUser.Setting as strings, while Log messages from the flicker control are
- * re-raised through this control's Log event.
+ * BralaLia.SettAllUser.Setting as strings; when ReadSettings itself moves the controls, they only
+ * update mFlicker and store nothing. Log messages from the flicker control are re-raised through
+ * this control's Log event.
  */
 using Mibelix.Banco.Option;
 using Mibelix.Banco.OpticTan;
@@ -23,10 +24,15 @@
 
         private FlickerCode mFlicker;
 
+        // True while ReadSettings moves the sliders and the combo box. Their handlers then pass the
+        // value on to mFlicker but leave SettAllUser alone, so only user changes are stored.
+        private bool mReadingSettings = false;
+
         public MibelixOpticWpf() {
             this.InitializeComponent();
             mFlicker = new FlickerCode();
             mFlicker.Log += MFlicker_Log;
+            mFlicker.Resize += MFlicker_Resize;
             formHost.Child= mFlicker;
             formHost.Visibility = Visibility.Hidden;
         }
@@ -45,7 +51,10 @@
             mFlicker.ShowOptic(version, startCode, bde1, bde2, bde3);
         }
 
-        private void ReadSettings() {
+        /// <summary>
+        /// Applies the stored interval to the flicker control and its slider.
+        /// </summary>
+        private void ReadInterval() {
             // GetInt yields 0 for a missing or unparsable setting, which fails the range check, so
             // "" or "250" become 30 while "75" is kept.
             int i = this.GetInt(BralaLia.GetSetting(BralaLia.mibelixSettings.OptTANSpeed));
@@ -53,28 +62,57 @@
                 i = 30;
             }
             mFlicker.Interval = i;
-            // Setting the slider can raise SlIntervall_ValueChanged, which writes the value back
-            // to SettAllUser.
+            // Setting the slider can raise SlIntervall_ValueChanged, which passes the slider's value
+            // on to mFlicker but stores nothing while mReadingSettings is set.
             slIntervall.Value = i;
+        }
+
+        /// <summary>
+        /// Applies the stored orientation to the flicker control and the combo box. The indexes are
+        /// the ones CboOrientation_SelectionChanged expects: 0 is horizontal, 1 is vertical.
+        /// </summary>
+        private void ReadOrientation() {
             int ori= this.GetInt(BralaLia.GetSetting(BralaLia.mibelixSettings.OptTANType));
             // A stored "0", and also an unparsable value since GetInt returns 0, selects vertical;
-            // any other number selects horizontal and leaves the combo box selection unchanged.
+            // any other number selects horizontal.
             if (ori == 0) {
                 mFlicker.Orientation = Orientation.Vertical;
                 cboOrientation.SelectedIndex = 1;
             }
             else {
                 mFlicker.Orientation = Orientation.Horizontal;
+                cboOrientation.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Applies the stored size to the flicker control and its slider.
+        /// </summary>
+        private void ReadSize() {
             // Size is accepted from 50 to 1000; anything else becomes 200.
-            i = this.GetInt(BralaLia.GetSetting(BralaLia.mibelixSettings.OptTANSize));
+            int i = this.GetInt(BralaLia.GetSetting(BralaLia.mibelixSettings.OptTANSize));
             if (i < 50 || i > 1000) {
                 i = 200;
             }
             mFlicker.FlickerSize = i;
             slSize.Value = i;
-            // Resize
-            mFlicker.Resize += MFlicker_Resize;
+        }
+
+        /// <summary>
+        /// Brings the flicker control, the sliders and the combo box to the stored settings and
+        /// hides the host. Moving the controls raises the same events as a user change, so
+        /// mReadingSettings is set for that time and cleared again even if reading fails.
+        /// </summary>
+        private void ReadSettings() {
+            mReadingSettings = true;
+            try {
+                this.ReadInterval();
+                this.ReadOrientation();
+                this.ReadSize();
+            }
+            finally {
+                mReadingSettings = false;
+            }
             this.DoResize();
             formHost.Visibility = Visibility.Hidden; 
         }
@@ -105,28 +143,29 @@
             // InitializeComponent, before the constructor assigns mFlicker.
             if (mFlicker != null) {
                 mFlicker.FlickerSize = (int)slSize.Value;
-                BralaLia.SettAllUser.Setting.OptTANSize = mFlicker.FlickerSize.ToString();
+                if (!mReadingSettings) {
+                    BralaLia.SettAllUser.Setting.OptTANSize = mFlicker.FlickerSize.ToString();
+                }
                 DoLog("NetSetting = " + mFlicker.FlickerSize.ToString());
             }
         }
         private void SlIntervall_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e) {
             if (mFlicker != null) {
                 mFlicker.Interval = (int)slIntervall.Value;
-                BralaLia.SettAllUser.Setting.OptTANSpeed = mFlicker.Interval.ToString();
+                if (!mReadingSettings) {
+                    BralaLia.SettAllUser.Setting.OptTANSpeed = mFlicker.Interval.ToString();
+                }
             }
         }
 
         private void CboOrientation_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if (mFlicker != null) {
-                // This matches ReadSettings: index 0 is horizontal and stored as "1", and any
+                // This matches ReadOrientation: index 0 is horizontal and stored as "1", and any
                 // other index is vertical and stored as "0".
-                if (cboOrientation.SelectedIndex == 0) {
-                    mFlicker.Orientation = Orientation.Horizontal;
-                    BralaLia.SettAllUser.Setting.OptTANType = "1";
-                }
-                else {
-                    mFlicker.Orientation = Orientation.Vertical;
-                    BralaLia.SettAllUser.Setting.OptTANType = "0";
+                bool horizontal = cboOrientation.SelectedIndex == 0;
+                mFlicker.Orientation = horizontal ? Orientation.Horizontal : Orientation.Vertical;
+                if (!mReadingSettings) {
+                    BralaLia.SettAllUser.Setting.OptTANType = horizontal ? "1" : "0";
                 }
             }
         }
